The first page of the chart options sheet offers its tiles only one by one, each under its own name. Anything that wants to go through the whole page has to repeat the names and their order by hand. It also has to know separately that the targets tile is unusable in some builds. The page view model should offer all its tiles as one read-only sequence in page order, and a second one with only the tiles usable in this build. The sequences must contain the same tile objects as the named tiles, which keep working as they do today.

The constructor creates each tile through the local function Create and stores the result in a property such as AskOption or PriceAlertsOption. Nothing else keeps hold of the tiles. The page knows its tiles as separate names and never as a group, so code that wants to lay them out in a loop or count them must write the names out again and keep that copy in step with this class.

The disabled state has a similar gap. Create receives isDisabled, hands it to the ChartOptionSheetItemViewModel constructor and forgets it. Only the targets tile passes a value, the negation of buildConfiguration.IsBbspEnabled. After construction the page itself has no record of which tiles are usable, although it is the place where that is decided.

Both facts pass through Create, so that is where I want to record them. Two local lists are declared ahead of it. Each call builds the tile, adds it to the full list, adds it to the second list when isDisabled is false, and returns it for the property assignment. At the end of the constructor the lists are exposed as AllOptions and AvailableOptions. Because the returned object is the one that was added, a named property and its list entry are the same instance, which matters for tiles that carry state and a command.

The obvious alternative is an array literal written after the assignments, naming each property. It would work, but every new tile would then need a second mention, and a forgotten one would go unnoticed. The list of usable tiles would also need the IsBbspEnabled condition repeated. Another route is to filter the full list by asking each tile whether it is disabled. That depends on what IChartOptionSheetItemViewModel offers, which would have to be checked, and it is unnecessary while the flag is at hand in Create.

Take a build where IsBbspEnabled is true. Today the targets tile gets isDisabled as false, and the page has nothing to iterate. With the change, AllOptions and AvailableOptions hold the same tiles in the same order: ask line first, bid line second, targets just before price alerts at the end. If IsBbspEnabled is false, the targets tile is still created and TargetsOption still returns it, now with isDisabled as true. AllOptions still includes it, while AvailableOptions is one shorter and goes from tick volume straight to price alerts.

The price of this approach is that the order of the Create calls now carries meaning. Until now the assignments could be shuffled without any visible effect; from here on, shuffling them reorders both sequences. That is easy to miss, so the comment above Create and the one at the top of the file both need to say it. The comment at the targets tile should also mention that a disabled tile is left out of the second sequence.

The sequences should not be open to modification by whoever reads them. Returning the List objects typed as IReadOnlyList would still allow a cast back to List and an Add, so I wrap both with AsReadOnly. The local lists are not touched after the constructor ends, so the contents are fixed from then on. That fits the existing rule that the build configuration is read only during construction: a later change to it affects neither the tiles nor the usable sequence. The only new import is System.Collections.Generic.

The class is exported as IChartOptionsSheetPage1ViewModel, and the two new members live on the class alone. Code that holds only the interface will not reach them until the interface declares them too. I leave that as a separate step, since any other implementation of the interface, probably a test or design-time one, would have to follow. Existing callers are unaffected: the constructor takes the same arguments, and each tile is built once with the same values as before.

A test should construct the page with IsBbspEnabled true and compare AllOptions, entry by entry and by reference, with the named properties in page order, then check that AvailableOptions matches it. A second case with IsBbspEnabled false should check that AllOptions still contains TargetsOption, that AvailableOptions does not, and that the remaining tiles keep their relative order. The reference comparison is the valuable part, because it would catch a tile built twice or an assignment moved out of place.

@@ -3,8 +3,10 @@
  * the persistence service, colours and command factory passed in. A local function keeps those
  * shared arguments in one place, so only the option and its disabled flag vary between tiles. The
  * build configuration is read only here, so tiles already built do not follow a later change to
- * it.
+ * it, and neither does the list of available tiles. The local function also records each tile as
+ * it is created, so both lists follow the order of the assignments in the constructor.
  */
+using System.Collections.Generic;
 using Common.Domain.Application.Configuration;
 using Core.Container.Attributes;
 using Mobile.LocalizedStrings;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// One tile per drawn element; the targets tile is disabled in builds without signal targets.
+    /// Each tile has its own property, and the same instances can be read in page order through
+    /// <see cref="AllOptions"/> and <see cref="AvailableOptions"/>.
     /// </summary>
     [Export(typeof(IChartOptionsSheetPage1ViewModel))]
     public sealed class ChartOptionsSheetPage1ViewModel : ViewModel, IChartOptionsSheetPage1ViewModel
@@ -29,10 +33,24 @@
                                                IBuildConfiguration buildConfiguration)
         {
             MainThreadChartColorsViewModel = mainThreadChartColorsViewModel;
-            // Captures the constructor's parameters, and isDisabled defaults to false, so only the
-            // targets tile passes a value for it.
-            IChartOptionSheetItemViewModel Create(ChartOption option, bool isDisabled = false) =>
-                new ChartOptionSheetItemViewModel(option, isDisabled, chartSettingsPersistenceService, mainThreadChartColorsViewModel, mobileRelayCommandFactory);
+
+            var allOptions = new List<IChartOptionSheetItemViewModel>();
+            var availableOptions = new List<IChartOptionSheetItemViewModel>();
+
+            // Captures the constructor's parameters and both lists. isDisabled defaults to false, so
+            // only the targets tile passes a value for it. The order of the calls is the order of
+            // the lists.
+            IChartOptionSheetItemViewModel Create(ChartOption option, bool isDisabled = false)
+            {
+                var item = new ChartOptionSheetItemViewModel(option, isDisabled, chartSettingsPersistenceService, mainThreadChartColorsViewModel, mobileRelayCommandFactory);
+                allOptions.Add(item);
+                if (!isDisabled)
+                {
+                    availableOptions.Add(item);
+                }
+
+                return item;
+            }
 
             AskOption = Create(ChartOption.AskLine);
             BidOption = Create(ChartOption.BidLine);
@@ -41,9 +59,12 @@
             PeriodSeparatorsOption = Create(ChartOption.PeriodSeparators);
             TickVolumeOption = Create(ChartOption.TickVolume);
             // Disabled when IsBbspEnabled is false; the tile is still created, but its click
-            // command cannot execute.
+            // command cannot execute and it is left out of AvailableOptions.
             TargetsOption = Create(ChartOption.Targets, !buildConfiguration.IsBbspEnabled);
             PriceAlertsOption = Create(ChartOption.PriceAlerts);
+
+            AllOptions = allOptions.AsReadOnly();
+            AvailableOptions = availableOptions.AsReadOnly();
         }
 
         #endregion
@@ -71,6 +92,18 @@
 
         public IChartOptionSheetItemViewModel PriceAlertsOption { get; }
 
+        /// <summary>
+        /// Every tile of the page in page order, including a disabled one. Holds the same instances
+        /// as the named properties.
+        /// </summary>
+        public IReadOnlyList<IChartOptionSheetItemViewModel> AllOptions { get; }
+
+        /// <summary>
+        /// The tiles of <see cref="AllOptions"/> that were not created as disabled, in the same
+        /// order.
+        /// </summary>
+        public IReadOnlyList<IChartOptionSheetItemViewModel> AvailableOptions { get; }
+
         public IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
         #endregion
